Code that runs work in a transaction through this service has to choose beforehand whether the changes stay. The ordinary calls commit as soon as the delegate returns, even if what it returned says the work failed or is unusable; the alternative always rolls back. A caller who only learns the answer from the outcome must throw on purpose or do the work twice.

Let callers keep or drop the changes depending on the outcome, both for work that returns a value and for work that simply reports success or failure. Existing calls must behave as they do now.

The generic `ExecuteInTransaction<T>` starts a token, sets `result` from `func()` and goes straight to `transaction.Commit()`. Nothing looks at `result` in between. The `Action` form has the same shape: `action()` is followed directly by `transaction.Commit()`. The only thing that stops a commit once the transaction has started is an exception. The rollback form sits at the other end: its summary says it always rolls back and still returns the result.

So the decision is tied to which method the caller picks, before any work is done. That is awkward for model changes, because whether a change is good is often known only after it has been tried: how many elements were placed, whether a shape came out usable. The right moment to decide is after the delegate returns and before the token is closed, and only this class holds the token at that moment. A caller cannot add the check from outside without throwing.

I want a generic method that takes a second delegate, `shouldCommit`, which receives the result and answers yes or no. With yes the token is committed, with no it is rolled back, and the result comes back in both cases. Returning it after a rollback matters, because the caller usually wants to know why the work was refused. For delegates that already report success as a `bool`, a second predicate would be noise, so an overload takes just a `Func<bool>` and uses its answer directly.

The name has to differ from `ExecuteInTransaction`. Today a delegate returning `bool` passed to that method binds to the generic form and commits even on `false`. If I added a `Func<bool>` overload under the same name, such a call would prefer the non-generic method and silently start rolling back. `ExecuteInTransactionIf` keeps the old calls bound where they are, and it tells a reader at the call site that the commit is conditional.

I also consider a boolean flag or an optional predicate on the existing signature. A flag is still a decision made in advance, so it solves nothing. An optional predicate would leave a null value meaning "always commit", which is easy to pass by accident. A separate method with a required predicate is clearer, and the existing unconditional method becomes the special case whose predicate is always true.

That gives a natural arrangement: the present generic body becomes the body of the conditional method, and `ExecuteInTransaction<T>` calls it with `_ => true`. The null check on `func` still comes first and the one on `doc` still follows, with the same parameter names, so a wrong call fails as before. The check on `shouldCommit` sits between them and cannot fire for the old entry point. The `Action` form likewise wraps its delegate in one that runs it and returns `true`.

The `Action` form needs some care because its summary says that `doc` has no separate check and that `StartNewTransaction` throws on a null document. If I routed it through the generic method, the explicit check on `doc` would answer first, and the exception could change. Routing it through the `bool` overload, which has no such check either, leaves that to `StartNewTransaction` as now. I state this in the summary of the new overload too, since it is public in its own right.

Take a delegate that places elements and returns how many it placed, and say it returns 0. Under the present lines `result` is 0, `Commit` runs, and whatever else the delegate touched stays in the document. With `count => count > 0` as the predicate, the new lines evaluate `0 > 0`, get false, call `Rollback` and return 0. If the delegate returns 5, the predicate is true, `Commit` runs and 5 is returned. For a `Func<bool>` that returns `false`, today's generic method commits and returns `false`; the new overload rolls back and returns `false`.

A transaction that does not start must not reach either delegate. In the generic method the call to `shouldCommit` is inside the started branch, right after `func()`, so the predicate never judges a `default(T)` that no work produced. In the `bool` overload a failed start falls through to the same `Rollback` and `return false` as a refusal, which matches what the `Action` form does now on a failed start. Its `true` therefore means that `Commit` was reached, not that Revit accepted every change; I do not inspect what `Commit` reports, just as the present code does not.

If the predicate throws, the exception leaves the `using` block before `Commit`, exactly as when `func` throws, so the token is disposed uncommitted. When the token is a sub-transaction, a refusal should undo only the inner work and leave the outer transaction to its owner. One trap remains for callers: elements created by `func` are no longer valid after a rollback, even though the result may still refer to them. I put that in the summary. The rollback form gets a pointer to the conditional one, and the header comment mentions the third way of ending a call.

A test should pin down that an accepted result leaves its changes in the document and a refused one does not, with the result returned both times. It should also cover a throwing predicate, a failed start where neither delegate runs, and a refusal inside an open outer transaction. For the old entry points, the cases worth holding are a `bool` delegate returning `false` through `ExecuteInTransaction`, which must still commit, and a null document passed to the `Action` form.

@@ -1,7 +1,8 @@
 /*
  * Runs a delegate inside a transaction token from TransactionMachine, which is a top-level
  * transaction or a sub-transaction depending on whether one is already open for the document. The
- * token is disposed when each call ends.
+ * token is disposed when each call ends. A call always keeps the changes, always drops them, or
+ * lets the outcome of the delegate decide while the token is still open.
  */
 using Autodesk.Revit.DB;
 using Zalsavex.Plugin.Core;
@@ -24,7 +25,19 @@
         /// </summary>
         public T ExecuteInTransaction<T>(Func<T> func, Document doc, string transactionMessage = null)
         {
+            return ExecuteInTransactionIf(func, _ => true, doc, transactionMessage);
+        }
+
+        /// <summary>
+        /// Commits when shouldCommit accepts the result of func and rolls back otherwise; the result
+        /// is returned either way, but elements created by func are not valid after a rollback. If
+        /// the transaction does not start, neither delegate is run and default(T) is returned. If
+        /// either delegate throws, the token is disposed without Commit.
+        /// </summary>
+        public T ExecuteInTransactionIf<T>(Func<T> func, Func<T, bool> shouldCommit, Document doc, string transactionMessage = null)
+        {
             func.ThrowIfNull(nameof(func));
+            shouldCommit.ThrowIfNull(nameof(shouldCommit));
             doc.ThrowIfNull(nameof(doc));
 
             T result = default;
@@ -35,7 +48,14 @@
                 {
                     result = func();
 
-                    transaction.Commit();
+                    if (shouldCommit(result))
+                    {
+                        transaction.Commit();
+                    }
+                    else
+                    {
+                        transaction.Rollback();
+                    }
                 }
                 else
                 {
@@ -49,7 +69,8 @@
         /// <summary>
         /// Runs func and then always rolls back, so its changes never stay in the document while
         /// its result is still returned; if the transaction does not start, func is skipped and
-        /// default(T) is returned.
+        /// default(T) is returned. When the result decides whether the changes stay, use
+        /// ExecuteInTransactionIf instead.
         /// </summary>
         public T ExecuteInTransactionWithRollback<T>(Func<T> func, Document doc, string transactionMessage = null)
         {
@@ -83,18 +104,39 @@
         {
             action.ThrowIfNull(nameof(action));
 
+            ExecuteInTransactionIf(() =>
+            {
+                action();
+
+                return true;
+            }, doc, transactionMessage);
+        }
+
+        /// <summary>
+        /// Commits when func returns true and rolls back when it returns false. The return value is
+        /// true only if Commit was reached, so false also covers a transaction that did not start.
+        /// If func throws, the token is disposed without Commit. doc has no separate check here;
+        /// StartNewTransaction throws on a null document.
+        /// </summary>
+        public bool ExecuteInTransactionIf(Func<bool> func, Document doc, string transactionMessage = null)
+        {
+            func.ThrowIfNull(nameof(func));
+
             using (var transaction = transactionMachine.StartNewTransaction(doc))
             {
                 if (transaction.Start(transactionMessage) == TransactionStatus.Started)
                 {
-                    action();
+                    if (func())
+                    {
+                        transaction.Commit();
 
-                    transaction.Commit();
+                        return true;
+                    }
                 }
-                else
-                {
-                    transaction.Rollback();
-                }
+
+                transaction.Rollback();
+
+                return false;
             }
         }
     }
